The stock selection dialog cannot show where it stands. While the stock list loads, or after that load fails, the model gives the view nothing to tell the operator, so both look like an empty library. Nothing says in advance whether confirming can succeed either, and with no factory set Apply never answers its caller.

The view should be able to observe whether the list is loading, whether the last load failed, and whether a selection can be confirmed now. Overlapping loads or a replaced list must not leave that wrong. Apply should report failure without a factory.

Load is a pure pass-through today. It hands the caller's completed callback straight to StockList.LoadAsync, and the comment there says that LoadAsync calls it. The result therefore goes to whoever called Load and nowhere else. The model itself never learns that a load has started, that it has ended, or how it ended, so a view bound to the model has nothing to display about it.

For the operator this matters because three situations probably look the same on screen: a load still running, a load that failed, and a library with no stocks in it. In the first case the right reaction is to wait, in the second to try again, and in the third to add a stock. The model is the natural place to separate them, since it starts the load and already raises OnPropertyChanged for the view.

The second gap is confirmation. Apply looks at _factory and then at StockListSelect, and only at that point does the operator find out that nothing is selected, through the outputProfile_import_notSelect warning. A view that wants to disable its confirm button has to rebuild those conditions itself, and it has no way to include a running load. I want one value on the model that answers the question.

I settle on three read-only properties: IsStockListLoading, IsStockListLoadFailed and IsSelectionReady. A single enumeration would also hold the load state, but a plain boolean is easier to bind to visibility or enabled state. The two load flags change together in one private method, SetStockListLoadState, so no path can leave both set. The names mention the stock list explicitly to lower the risk of clashing with something the base class PropsDialogModel may already define, and that still has to be checked.

IsSelectionReady is computed and not stored. It is true when there is a factory, a selected stock and no running load. Because it depends on three inputs, every place that changes one of them has to raise its notification: the Factory setter, the StockListSelect setter and the load state method. The Factory setter raises nothing today, which is harmless while no bindable value depends on it but would leave the new one stale. The constructor goes through that setter too, so a notification is raised during construction, when nobody can have subscribed to the object yet.

A single loading flag is not enough when loads overlap. Suppose Load is called twice before either one finishes. With a bare flag, the first completion would set loading to false although the second load is still running. I therefore give each load a number from _stockListLoadId, and a completion changes the state only if its number is still the latest. Counting the open loads would also keep the loading flag right, but it would not say whose result decides the failure flag.

With concrete values: the first Load gets number 1 and the second gets number 2. If number 1 finishes first with false, the present code calls the first caller with false and records nothing. The new code also calls the first caller with false, but it leaves IsStockListLoading true and IsStockListLoadFailed false, because 1 is not 2. When number 2 then finishes with true, loading becomes false, failed stays false, and the second caller receives true. Each caller still gets its own result, including the one whose load is outdated.

The StockList setter needs the same care. A list that is replaced during a load leaves behind a callback that belongs to the old object, and its result says nothing about the new one. When a different object is assigned, I advance the number and clear both flags, so the late answer is ignored. Assigning the same object again must not do this, because its load is still relevant, hence the reference comparison. The new list is stored before any notification goes out, so a handler that reads StockList sees the right object.

Order matters inside the load callback as well. The state is settled before the caller's completed runs, so a caller that reads the new properties there sees the final values and not a leftover loading flag. I also check completed for null before calling it. Today a null goes straight to LoadAsync, which may well accept it, and wrapping the callback should not turn such a call into an exception. I keep the wrapper in an Action<bool> variable, so LoadAsync is called with exactly the same argument type as now.

In Apply, the present comment admits that completed is never called when there is no factory. A caller waiting for that callback waits forever. An else branch now calls completed(false). I show no warning there, because the only message at hand is about a missing selection, and it would mislead an operator who has in fact selected a stock. The branch for a missing selection keeps its warning and its completed(false).

For example, take a model with _factory set to null and a stock selected. At present Apply returns and completed is not called at all. Afterwards completed receives false once, and IsSelectionReady is false beforehand, so a view that respects it does not offer the action. If a factory is then assigned while no load is running, IsSelectionReady becomes true and its notification is raised.

I deliberately do not let Apply refuse while a load is running. Code that sets a selection and confirms it during a reload works today, and a silent refusal would be worse than the present result. For the same reason I do not clear StockListSelect when a load starts, since somebody may preselect a stock before calling Load. IsSelectionReady is advice for the view, which can hold the button back during the load without changing what Apply does.

One limit remains. If LoadAsync throws before it calls back, the exception reaches the caller as it does now, but IsStockListLoading stays true until the next Load finishes or the list is replaced. Since LoadAsync reports a boolean, failures probably arrive through the callback, so I do not add handling for that case. The flags are also set on whatever thread LoadAsync calls back on. That is probably the interface thread, but it is worth checking before a view binds to them.

Tests should cover a successful load, a failed load, and a retry after a failure that clears the failure flag as soon as it starts. They should also run two overlapping loads that finish in either order, and replace the list in the middle of a load. For IsSelectionReady they should check both the value and the notification when the factory, the selection or the load state changes. Finally, Apply without a factory should call completed exactly once with false, and Load with a null callback should still update the state.

@@ -33,6 +33,21 @@
         /// StockListSelect
         /// </summary>
         StockResourceListItemModel _stockListSelect;
+
+        /// <summary>
+        /// Number of the latest stock list load, used to ignore the result of an outdated one
+        /// </summary>
+        int _stockListLoadId;
+
+        /// <summary>
+        /// IsStockListLoading
+        /// </summary>
+        bool _isStockListLoading;
+
+        /// <summary>
+        /// IsStockListLoadFailed
+        /// </summary>
+        bool _isStockListLoadFailed;
         #endregion
 
         #region Constructor
@@ -54,7 +69,11 @@
         public StockSelectFactory Factory
         {
             get { return _factory; }
-            set { _factory = value; }
+            set
+            {
+                _factory = value;
+                OnPropertyChanged("IsSelectionReady");
+            }
         }
 
         /// <summary>
@@ -68,7 +87,14 @@
             }
             set
             {
+                bool replaced = !ReferenceEquals(_stockList, value);
                 _stockList = value;
+                if (replaced)
+                {
+                    // A load still running belongs to the previous list, so its result no longer counts.
+                    _stockListLoadId++;
+                    SetStockListLoadState(false, false);
+                }
                 OnPropertyChanged("StockList");
             }
         }
@@ -102,6 +128,34 @@
             {
                 _stockListSelect = value;
                 OnPropertyChanged("StockListSelect");
+                OnPropertyChanged("IsSelectionReady");
+            }
+        }
+
+        /// <summary>
+        /// True while the stock list is being loaded
+        /// </summary>
+        public bool IsStockListLoading
+        {
+            get { return _isStockListLoading; }
+        }
+
+        /// <summary>
+        /// True when the latest load of the stock list has failed
+        /// </summary>
+        public bool IsStockListLoadFailed
+        {
+            get { return _isStockListLoadFailed; }
+        }
+
+        /// <summary>
+        /// True when a stock is selected and can be applied, and no load is running
+        /// </summary>
+        public bool IsSelectionReady
+        {
+            get
+            {
+                return null != _factory && null != _stockListSelect && !_isStockListLoading;
             }
         }
         #endregion
@@ -114,8 +168,24 @@
         /// <param name="completed">Completed Callback</param>
         public override void Load(Action<bool> completed)
         {
-            // LoadAsync calls completed itself, so Load finishes when the stock list has loaded.
-            StockList.LoadAsync(completed);
+            int loadId = ++_stockListLoadId;
+            SetStockListLoadState(true, false);
+
+            // LoadAsync calls loaded itself, so Load finishes when the stock list has loaded.
+            Action<bool> loaded = succeeded =>
+            {
+                // Only the latest load changes the state. An outdated one still reports to its caller.
+                if (loadId == _stockListLoadId)
+                {
+                    SetStockListLoadState(false, !succeeded);
+                }
+
+                if (null != completed)
+                {
+                    completed(succeeded);
+                }
+            };
+            StockList.LoadAsync(loaded);
         }
 
         /// <summary>
@@ -124,7 +194,7 @@
         /// <param name="completed">Completed Callback</param>
         public override void Apply(Action<bool> completed)
         {
-            // With no factory, neither branch runs and completed is never called.
+            // Every branch calls completed, including the one without a factory.
             if (null != _factory)
             {
                 if (null != StockListSelect)
@@ -142,6 +212,27 @@
                     completed(false);
                 }
             }
+            else
+            {
+                // Nothing can take the selection, so the dialog is not completed.
+                completed(false);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Set the load state of the stock list and notify the view
+        /// </summary>
+        /// <param name="loading">True while a load is running</param>
+        /// <param name="failed">True when the latest load has failed</param>
+        private void SetStockListLoadState(bool loading, bool failed)
+        {
+            _isStockListLoading = loading;
+            _isStockListLoadFailed = failed;
+            OnPropertyChanged("IsStockListLoading");
+            OnPropertyChanged("IsStockListLoadFailed");
+            OnPropertyChanged("IsSelectionReady");
         }
         #endregion
     }
